An elbow only gets an angular dimension when the boxes on its connectors supply exactly two references in total. If one box supplies nothing, or more than one, the builder returns no references at all, even though the elbow's own end faces could carry the dimension. The total also says nothing about origin: two references from the same connector are accepted as a pair. We want exactly one reference per connector, with the elbow's flat end faces standing in when the boxes cannot provide that. Elbows whose boxes already give one each must keep their present references.

The present path has one source of references. setReferences returns whatever getBoxRefereces returns, and that method flattens the references of all the connector boxes into a single list, keeps the DimensionableReference_4_4_2_2 ones and checks that the list holds exactly two. Any other total gives null. What the base builder does with null I still have to check, but no angular dimension can be built without references, so for that elbow the work probably ends there.

There are two separate faults in that check. The first is that a failing box leaves nothing to fall back on. The second is that flattening throws away which connector a reference came from. Two is the right number for an elbow, but only if it means one and one. The count alone cannot tell that from two and zero, and two references taken at the same end do not describe the bend.

Take a 90 degree elbow whose first box gives one reference and whose second gives none. Today the list has one entry and the result is null. With the new lines the per-box lengths are 1 and 0, getBoxRefereces still gives null, and setReferences moves on to the end faces. Now let the first box give two and the second none. Today the count is 2 and both are returned, although they belong to one connector. With the new lines the lengths are 2 and 0, so that pair is refused and the end faces are tried instead. With lengths 1 and 1, the same two references come back in the same order as now.

The end faces are the natural second source, because the class already holds half of it. getFaceReferences turns planar faces into long references against the elbow element, yet neither setReferences nor getBoxRefereces calls it. What is missing is the step that finds the right faces. I prefer that to loosening the box check, for instance by taking the first reference of each box: that would be a guess about which of several is meant, and it would do nothing for a box with none. I also don't want to mix one box reference with one face, since I cannot be sure the two kinds combine in an angular dimension. So the fallback takes both references from faces or neither.

A face belongs to a connector when its normal is parallel to the connector direction and its plane passes through the connector point. I compare the absolute dot product, so the test does not depend on which way either vector points. Several faces may lie in that same plane, such as the ring of a wall and a flange. Any of them gives the same angle, so taking the first match is safe. The tolerances are 1e-6 on the dot product and 0.001 feet on the distance, which is Revit's internal length unit.

Coordinates need care. The geometry of a family instance comes wrapped in a GeometryInstance, and references suited to new dimensions come from its symbol geometry, which lives in family coordinates. The search therefore carries the placement transform down and maps face normals and origins into the model before comparing. Suppose the elbow is placed 10 feet along X, a connector sits at (11,0,0) facing (1,0,0), and the symbol face has origin (1,0.1,0) and the same normal. Mapped, the origin is (11,0.1,0) and the offset along the direction is 0, a match. Unmapped, the offset would be -10 and the face would be missed. Solids that sit directly in the element's geometry go through the same test with the identity transform.

I ask for the geometry with ComputeReferences on, because otherwise the faces carry no reference, and at fine detail, because piping fittings are often drawn as mere lines at coarser levels. Whether a dimension on such a face displays well in a coarse view has to be checked in Revit, as does how ConvertToLongReference treats a face that comes from a solid outside any instance.

The fallback must also know when to give up. It returns null unless there are exactly two connectors, and null again if either has no matching face. It also refuses connectors that are parallel, since two parallel faces enclose no angle, and handing them on would probably turn a quiet null into a failure in Revit. The boxes are still placed first in every case, so the ones that were created stay where they are even when the faces end up being used. Removing them would be a different decision, and I leave it alone.

The pairing relies on placeDimensionBoxesOnConnectors adding one box per pass of its connector loop, so I state that above the method. The header comment also needs a sentence, because boxes are no longer the only source. The factory builds this class through its constructor with the object, document, rule, boxes and pool, and that signature stays as it is. The select over line directions in getBoxRefereces goes away with the flattened list, as its result is never used.

A test should pin down the one and one case returning the box references in connector order, then one and zero and two and zero both leading to end faces. It should also cover a rotated and moved family instance, so that the transform is really exercised, an elbow with one end that has no flat face, which must give null, and a straight fitting with two opposite connectors, where the face search must give null too.

@@ -1,7 +1,9 @@
 /*
  * Provides angular dimension references for an elbow. One dimension box is placed on each
  * connector of the elbow, and the dimensionable references collected from those boxes become the
- * dimension's references. The arc is spanned between the two basis directions and the outward
+ * dimension's references. When the boxes do not give exactly one reference per connector, the
+ * planar end faces of the elbow are used instead.
+ * The arc is spanned between the two basis directions and the outward
  * direction that the base builder sets up. The box basis for each connector is built from that
  * connector and the other one, so the elbow is expected to have two connectors.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     internal class AngleDimensionBuilder_Elbow_4_4_2_2 : IAngleAnnotationBuilder_Dimension_4_4_2_2
     {
+        // Allowed deviation of the dot product of two unit vectors from 1.
+        private const double _parallelTolerance = 1e-6;
+        // Allowed distance, in feet, between a connector point and the plane of its end face.
+        private const double _planeTolerance = 1e-3;
+
         /// <summary>
         /// Null when the annotated object is not a BIMProElement_Revit, and every method below
         /// would then fail on it.
@@ -45,7 +52,8 @@
 
         protected override Reference[] setReferences()
         {
-            return getBoxRefereces();
+            // The end faces are only searched when the boxes give no usable pair.
+            return getBoxRefereces() ?? getEndFaceReferences();
         }
 
         /// <summary>
@@ -56,19 +64,66 @@
             return _geometryFacesNearConnector.Select(x => x.Reference.ConvertToLongReference(Elbow.Element)).ToArray();
         }
 
+        /// <summary>
+        /// One end face reference per connector, in connector order. Null when there are not
+        /// exactly two connectors, when they are parallel, or when either has no planar end face.
+        /// </summary>
+        private Reference[] getEndFaceReferences()
+        {
+            List<ConnectorData_Revit> _connectors = Elbow.ConnectorDatas.OfType<ConnectorData_Revit>().ToList();
+            // Parallel end faces enclose no angle.
+            if (_connectors.Count != 2 || areParallel(_connectors[0].Direction.Normalize(), _connectors[1].Direction.Normalize()))
+                return null;
+
+            GeometryElement _geometry = Elbow.Element.get_Geometry(new Autodesk.Revit.DB.Options { ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine });
+            if (_geometry == null)
+                return null;
+
+            List<PlanarFace> _endFaces = _connectors.Select(x => findEndFace(_geometry, Transform.Identity, x.CoordinateXYZ, x.Direction.Normalize())).ToList();
+            return _endFaces.Any(x => x == null) ? null : getFaceReferences(_endFaces);
+        }
+
+        /// <summary>
+        /// First planar face that lies in the connector plane. Symbol geometry is searched in
+        /// family coordinates, so _toModel maps each face into the model before comparing.
+        /// </summary>
+        private PlanarFace findEndFace(GeometryElement _geometry, Transform _toModel, XYZ _point, XYZ _direction)
+        {
+            foreach (GeometryObject _object in _geometry)
+            {
+                PlanarFace _face = null;
+                if (_object is GeometryInstance _instance)
+                    _face = findEndFace(_instance.GetSymbolGeometry(), _toModel.Multiply(_instance.Transform), _point, _direction);
+                else if (_object is Solid _solid)
+                    _face = _solid.Faces.OfType<PlanarFace>().FirstOrDefault(x => x.Reference != null
+                        && areParallel(_toModel.OfVector(x.FaceNormal).Normalize(), _direction)
+                        && Math.Abs((_toModel.OfPoint(x.Origin) - _point).DotProduct(_direction)) < _planeTolerance);
+
+                if (_face != null)
+                    return _face;
+            }
+            return null;
+        }
+
+        private static bool areParallel(XYZ _first, XYZ _second)
+        {
+            return Math.Abs(_first.DotProduct(_second)) > 1 - _parallelTolerance;
+        }
+
         private Reference[] getBoxRefereces()
         {
-            // Each connector box adds its own dimensionable references, and only the 4_4_2_2 kind
-            // is kept.
-            List<DimensionableReference_4_4_2_2> refs = placeDimensionBoxesOnConnectors().SelectMany(x => x.DimensionBox_BPElement.DimensionableReferences).OfType<DimensionableReference_4_4_2_2>().ToList();
+            // The references stay grouped by box, and only the 4_4_2_2 kind is kept.
+            List<Reference[]> refsPerBox = placeDimensionBoxesOnConnectors().Select(x => x.DimensionBox_BPElement.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().Select(r => r.Reference).ToArray()).ToList();
 
-            refs.Select(x => (x.GeometryObject as Line)?.Direction);
-
-            // Null rather than a partial array whenever the boxes did not yield exactly two
-            // references, for example one per connector of a two-connector elbow.
-            return refs.Count() != 2 ? null : refs.Select(x => x.Reference).ToArray();
+            // Null rather than a partial or one-sided array unless there are two boxes with
+            // exactly one reference each.
+            return refsPerBox.Count != 2 || refsPerBox.Any(x => x.Length != 1) ? null : refsPerBox.Select(x => x[0]).ToArray();
         }
 
+        /// <summary>
+        /// Places one box per connector, in connector order. getBoxRefereces relies on this to
+        /// tell which connector a reference belongs to.
+        /// </summary>
         private List<DimensionBox_AngularDims_4_4_2_2> placeDimensionBoxesOnConnectors()
         {
             List<DimensionBox_AngularDims_4_4_2_2> result = new List<DimensionBox_AngularDims_4_4_2_2>();
